The Presenter tests repeat the same scaffolding in every case. Most tests log in with a literal login and password and then call Presenter.Singleton again and again. The connection-string variable name is spelled out three times, and the password "secret" appears in both the seeding helper and the tests.

Worse, the data tests ignore whether their login succeeded. A failed login would leave the shared Presenter on whoever logged in last, and the test would then check the wrong user's data.

The tests should name these shared values once and log in through one path that confirms the requested user is really logged in. No existing check should be weakened.

The class tests the one Presenter the process has, against a SQLite database that the static constructor seeds once. Every fact is written against `Presenter.Singleton`. Each of the four data tests first calls `Login` with a literal login and `"secret"`. After that they dereference `Presenter.Singleton` for every getter. The connection-string variable `"GR606_MELTELIX_SQLITE"` is written out in `NewDatabase`, and twice more in the try/finally of `LoginChecksPassword`. `NewUser` hard-codes `Password = "secret"`, and the tests repeat the same literal on their own. Nothing ties the password the seed writes to the password the tests send.

The duplication is awkward, and it also hides a real gap. `StudentSeesParachuteAndType`, `StudentSeesJumpAndInstructor`, `StudentSeesLessonAndType` and `StudentWithoutDataGetsNothing` call `Presenter.Singleton.Login(...)` and throw the boolean away. The comment in the parachute test explains why logging in first matters: the tests share one Presenter and run in any order, so `LoggedUser` would otherwise be whoever logged in last. But the code never confirms the login took effect.

Take `StudentSeesJumpAndInstructor` running right after `LoginChecksPassword`. Under the present lines, suppose the login for `"student"` returned false, say because the seed's password and the test's literal drifted apart. Then `LoggedUser` would still be Ivanov from the earlier test, and the test would pass on stale state. The newcomer test has the reverse problem. If its login failed right after a student test, `GetParachute()` would return parachute 42. The failure would read as "expected null" rather than "login refused", which points at the wrong cause.

I want one path for logging in. It should assert that `Login` returned true, and that `LoggedUser.Login` equals the login asked for. Then it should hand back the presenter, so the test body reads `presenter.GetParachute()` rather than repeating `Presenter.Singleton`. This helper also becomes the natural home for the comment about shared state and test order. That comment currently sits in only one of the four tests, though it applies to all of them.

Two checks are needed because a true return alone does not prove `LoggedUser` moved to the requested user. Comparing `LoggedUser.Login` against the requested login pins it. For `"student"` it compares `"student"` with the `Login` that `NewUser(2, "Ivanov", "student", 7)` stored. For `"newcomer"` it compares against user 3.

For the repeated literals, I'll add two private constants at the top of the class: one for the environment variable name and one for the seeded password. `NewDatabase` and both environment calls in `LoginChecksPassword` use the variable constant. `NewUser` and every login that sends the seeded password use the password constant.

I won't name the password constant plain `Password`. `NewUser` sets `Password = ...` inside a `User` object initializer. A field of the same name on the right-hand side would compile, but it would read like a self-assignment. A name like `SeededPassword` avoids that and says where the value comes from. The doc comment on `NewUser` still says every user gets password "secret". That stays true, so I'll only point it at the constant.

`LoginChecksPassword` needs care because it tests login itself. Its two refusals stay exactly as they are, written against `Presenter.Singleton`, and keep the literals `"wrong"` and `""`. Those are deliberately not the seeded password. Its one successful login can go through the new helper. That is a strict tightening: today it asserts `Login` returned true and then checks `LoggedUser.Surname` is `"Ivanov"`. The helper keeps the true check, adds the login-name check, and the surname assertion stays on the returned presenter.

The empty-database part stays a plain `new Presenter().Login("student", ...)`. It must return false, so the helper, which asserts true, is the wrong tool there. Only its password literal and the environment variable name change to the constants.

I considered a fixture class or a constructor that logs in before each test. xUnit does construct the class per test, but not every test needs the same user. A constructor would also move the login out of the test body, so the order-dependence comment would no longer sit next to the call it explains. A small static helper used at the top of each test keeps every test self-describing.

I also considered a helper that wraps the try/finally environment swap. It has only one caller, so it would add a layer without removing any duplication. I leave that block's shape alone.

The helper should be static like `NewDatabase` and `NewUser`, and return `Presenter`. `Presenter.Singleton` is probably typed as `Presenter`, since `new Presenter()` is used in the same file alongside it. Being private, the helper raises no accessibility concerns even though the class is public. It uses only members the file already uses: `Login`, `LoggedUser` and `Singleton` on Presenter, `Login` on User, and `Assert`. No import is needed.

For one test, the new lines behave like this. `StudentSeesParachuteAndType` calls `LogInAs("student")`. That asserts `Login("student", "secret")` is true, which holds for user 2 from the seed. It then asserts `LoggedUser.Login` is `"student"`, and returns the presenter. `GetParachute().NomerParashuta` then gives 42, and `GetParachuteType()` gives `"D-6"`, as before.

For `StudentWithoutDataGetsNothing`, `LogInAs("newcomer")` passes for user 3. The six null and empty-string checks run unchanged against the returned presenter. If the seed's password and the tests ever disagreed, every data test would now fail at the login line with a clear boolean assertion, instead of testing whichever user happened to be logged in.

All value assertions stay as they are. The edits add the two login checks and otherwise only rename the receiver from `Presenter.Singleton` to the local `presenter`, which is the same object. No check is dropped or loosened.

@@ -14,6 +14,12 @@
     // Presenter is one object per process, so all of its tests stay in this one class.
     public class PresenterTests
     {
+        // The variable through which the program reads its connection string.
+        const string ConnectionVariable = "GR606_MELTELIX_SQLITE";
+
+        // The password NewUser gives every seeded user.
+        const string SeededPassword = "secret";
+
         /// <summary>
         /// Runs once, before the first test. The rows link by id: user 2 holds parachute 7 of type
         /// 3, jump-user list 9 ties user 2 to jump 5 with instructor 1, and user list 6 ties user 2
@@ -43,19 +49,31 @@
             // A GUID in N format gives each call its own file, so each database holds only the
             // tables EnsureCreated makes and none of an earlier call's rows.
             string file = Path.Combine(Path.GetTempPath(), $"gr606_meltelix_{Guid.NewGuid():N}.db");
-            Environment.SetEnvironmentVariable("GR606_MELTELIX_SQLITE", $"Data Source={file}");
+            Environment.SetEnvironmentVariable(ConnectionVariable, $"Data Source={file}");
             var context = new gr606_meltelixContext();
             context.Database.EnsureCreated();
             return context;
         }
 
         /// <summary>
-        /// Every user gets password "secret" and role 1; only the id, login, surname and parachute
-        /// id differ.
+        /// Every user gets password "secret" (SeededPassword) and role 1; only the id, login,
+        /// surname and parachute id differ.
         /// </summary>
         static User NewUser(int id, string surname, string login, int? idParachute)
         {
-            return new User { IdUser = id, Surname = surname, Name = "Ivan", MiddleName = "Ivanovich", DateOfBirth = "2000-01-01", Email = login + "@mail.ru", PhoneNumber = "+79000000000", IdParachute = idParachute, IdPassportData = 1, Login = login, Password = "secret", IdRole = 1 };
+            return new User { IdUser = id, Surname = surname, Name = "Ivan", MiddleName = "Ivanovich", DateOfBirth = "2000-01-01", Email = login + "@mail.ru", PhoneNumber = "+79000000000", IdParachute = idParachute, IdPassportData = 1, Login = login, Password = SeededPassword, IdRole = 1 };
+        }
+
+        /// <summary>
+        /// Logs the shared Presenter in as the given seeded user and checks that the login took.
+        /// The tests share one Presenter and may run in any order, so a login that silently failed
+        /// would leave LoggedUser as whoever logged in last and let a test read another user's data.
+        /// </summary>
+        static Presenter LogInAs(string login)
+        {
+            Assert.True(Presenter.Singleton.Login(login, SeededPassword));
+            Assert.Equal(login, Presenter.Singleton.LoggedUser.Login);
+            return Presenter.Singleton;
         }
 
         [Fact]
@@ -64,64 +82,62 @@
             // Both a wrong password and an empty password must be refused for an existing login.
             Assert.False(Presenter.Singleton.Login("student", "wrong"));
             Assert.False(Presenter.Singleton.Login("student", ""));
-            Assert.True(Presenter.Singleton.Login("student", "secret"));
-            Assert.Equal("Ivanov", Presenter.Singleton.LoggedUser.Surname);
+            var presenter = LogInAs("student");
+            Assert.Equal("Ivanov", presenter.LoggedUser.Surname);
 
             // A school with no lessons yet still starts.
-            string seeded = Environment.GetEnvironmentVariable("GR606_MELTELIX_SQLITE");
+            string seeded = Environment.GetEnvironmentVariable(ConnectionVariable);
             try
             {
                 NewDatabase().Dispose();
                 // A separate Presenter over the empty database just made must return false rather
                 // than throw, since that database has no user rows.
-                Assert.False(new Presenter().Login("student", "secret"));
+                Assert.False(new Presenter().Login("student", SeededPassword));
             }
             finally
             {
                 // Runs even when an assertion throws, so later tests see the seeded database's
                 // connection string again.
-                Environment.SetEnvironmentVariable("GR606_MELTELIX_SQLITE", seeded);
+                Environment.SetEnvironmentVariable(ConnectionVariable, seeded);
             }
         }
 
         [Fact]
         public void StudentSeesParachuteAndType()
         {
-            // Logging in first matters because the tests share one Presenter and may run in any
-            // order, so LoggedUser would otherwise be whoever logged in last.
-            Presenter.Singleton.Login("student", "secret");
-            Assert.Equal(42, Presenter.Singleton.GetParachute().NomerParashuta);
-            Assert.Equal("D-6", Presenter.Singleton.GetParachuteType());
+            var presenter = LogInAs("student");
+            Assert.Equal(42, presenter.GetParachute().NomerParashuta);
+            Assert.Equal("D-6", presenter.GetParachuteType());
         }
 
         [Fact]
         public void StudentSeesJumpAndInstructor()
         {
-            Presenter.Singleton.Login("student", "secret");
-            Assert.Equal(new DateTime(2026, 6, 2), Presenter.Singleton.GetJump().DataJump);
-            Assert.Equal("Petrov", Presenter.Singleton.GetInstructor().Surname);
+            var presenter = LogInAs("student");
+            Assert.Equal(new DateTime(2026, 6, 2), presenter.GetJump().DataJump);
+            Assert.Equal("Petrov", presenter.GetInstructor().Surname);
         }
 
         [Fact]
         public void StudentSeesLessonAndType()
         {
-            Presenter.Singleton.Login("student", "secret");
-            Assert.Equal("Landing", Presenter.Singleton.GetLesson().LessonsTopic);
-            Assert.Equal("Theory", Presenter.Singleton.GetTypeLesson().TypeLessons);
+            var presenter = LogInAs("student");
+            Assert.Equal("Landing", presenter.GetLesson().LessonsTopic);
+            Assert.Equal("Theory", presenter.GetTypeLesson().TypeLessons);
         }
 
         [Fact]
         public void StudentWithoutDataGetsNothing()
         {
             // The newcomer has no parachute id and appears in no jump or lesson list.
-            Presenter.Singleton.Login("newcomer", "secret");
-            Assert.Null(Presenter.Singleton.GetParachute());
+            var presenter = LogInAs("newcomer");
+            Assert.Null(presenter.GetParachute());
             // With no parachute, the type comes back as an empty string, not null.
-            Assert.Equal("", Presenter.Singleton.GetParachuteType());
-            Assert.Null(Presenter.Singleton.GetJump());
-            Assert.Null(Presenter.Singleton.GetInstructor());
-            Assert.Null(Presenter.Singleton.GetLesson());
-            Assert.Null(Presenter.Singleton.GetTypeLesson());
+            Assert.Equal("", presenter.GetParachuteType());
+            Assert.Null(presenter.GetJump());
+            Assert.Null(presenter.GetInstructor());
+            Assert.Null(presenter.GetLesson());
+            Assert.Null(presenter.GetTypeLesson());
         }
     }
 }
